When someone edits an office and switches its organization, the chosen zone is cleared, and switching back to the first organization leaves it cleared. A single wrong pick in the organization list therefore costs the user the zone that was already set, and they must remember and find it again. An office record should bring back the zone last chosen under an organization when that organization is selected again, provided the zone is still authorized there. First visits to an organization should still start with no zone. Copies should behave the same, and a record given a different OfficeID should start afresh.

The OrganizationID setter does three things on a real change: it sets ZoneID to 0, refilters Zones from GlobalData.AuthorizedZones, and stores and announces the new organization. Clearing the zone is right, because a zone belongs to one organization and the old one makes no sense under the new. But the old ZoneID is overwritten without being kept anywhere, so the record has no way to put it back when the organization returns.

Take authorized zones where zone 5 belongs to organization 1 and zone 8 to organization 2. A record with organization 1 and zone 5 is switched to 2. Under the present lines ZoneID becomes 0 and Zones lists the zones of organization 2. Switching back to 1 runs exactly the same steps, so ZoneID is 0 again, although nobody asked for zone 5 to be dropped. With the new lines the first switch still gives 0, but the return to 1 gives 5. If zone 8 was picked in between, a later move to 2 gives 8.

I keep this inside the record and not in the window that edits it. The setter is the place where the zone gets lost, and it is the only place that sees both the organization being left and the zone chosen under it just before the reset. A window would have to catch the change earlier than the notification, since by the time OrganizationID is announced ZoneID is already 0. The alternative of not clearing at all would leave a zone of organization 1 on a record of organization 2, which is worse than the present loss.

The memory is a dictionary from OrganizationID to Zone. A single remembered pair would cover going there and straight back, but a user who tries three organizations before returning would still lose the first choice, and the dictionary costs hardly more. I store the Zone and not the bare ID because the lookup already yields it, and the ID can be read from it when it is needed.

RememberZone runs before the reset. It does nothing when the organization being left is 0, which I take to mean that none has been chosen; the office window compares OrganizationID with 0 in one place, which fits that reading. This also protects a caller that sets ZoneID first and OrganizationID second on a fresh object: today the zone ends up as 0, and it still does, because nothing is recorded for organization 0.

It also records a zone only if that zone is authorized and really belongs to the organization being left. If ZoneID is 0, unknown, or points into another organization, the entry is removed instead. That removal matters: if the user returns to organization 1, gets zone 5, clears it deliberately and leaves, the next return must find no zone and not resurrect 5.

RestoreZone runs last, after OrganizationID has been announced. A bound zone list most likely needs its new items before a selected ID can match one of them, so assigning the ID before Zones is refiltered would risk the selection being thrown away. It also means that a listener to OrganizationID sees the same state as today, with ZoneID at 0 and Zones already refiltered. The restored zone then arrives as an ordinary ZoneID change, so the object's own PropertyChanged handler should refresh the zone name as it does for a choice made by hand.

A listener to that announcement could itself choose a zone, or even change the organization again. For that reason RestoreZone acts only while ZoneID is still 0, and it looks up the organization the record has at that moment, not the value the outer setter was called with. A choice made by the listener therefore wins, and a nested change is not undone when the outer call finishes.

The set of authorized zones can change while a record is open. So the remembered zone is not trusted blindly: RestoreZone looks in GlobalData.AuthorizedZones for a zone with the same ID that still belongs to the current organization. If zone 5 has been withdrawn or moved to organization 2 in the meantime, ZoneID stays 0 and the entry is dropped. I search the authorized zones and not the Zones property because Zones can be assigned from outside, and the office window does assign it.

Clone needs to follow, otherwise a copy would forget what its source knows. It already sets OrganizationID before ZoneID because the setter clears the zone, and on a fresh clone that step records nothing since the clone starts from organization 0. The entries are copied at the end into the clone's own dictionary, so switching organizations on the copy leaves the source untouched. The order also matters for the next point, as assigning OfficeID empties the memory.

A record that receives another OfficeID stands for another office, and zones remembered for the first have no business showing up there. The PropertyChanged handler already reacts by property name, so one more branch for "OfficeID" that clears the dictionary fits. It relies on the inherited property announcing its changes the way Description does, which is probably so but worth checking. ZoneID itself is left alone by that branch.

ZoneName already contains the lookup that RememberZone needs, the first authorized zone whose ID equals ZoneID. I move it into FindChosenZone and let both use it, so the two cannot drift apart. The result is the same, including the null that reaches Convert when nothing matches. Its comment needs a small correction, because 0 is no longer the certain outcome of an organization change; the comments at the top and in the setter change for the same reason.

A test should pin the round trip 1, 2, 1 with zone 5, expecting 0 after the first step and 5 after the second, and the longer trip through a third organization. Further cases are the deliberately cleared zone that stays cleared, the zone no longer authorized on return, ZoneID set before OrganizationID on a new object, a listener that picks its own zone, and a new OfficeID followed by a return. For Clone, the test should go back to an earlier organization on the copy, see its zone return, and then confirm that the source has not changed.

@@ -1,7 +1,8 @@
 /*
  * Extends an office record with its organization, the zones of that organization, a usage count
  * and display-ready copies of the zone name, office name and description. Changing the
- * organization clears the chosen zone and refilters the zones from GlobalData.AuthorizedZones. A
+ * organization clears the chosen zone and refilters the zones from GlobalData.AuthorizedZones;
+ * returning to an organization chooses the zone again that was chosen when it was left. A
  * handler on the object's own PropertyChanged event re-raises notification for each derived text
  * when its source property changes, keeping bindings current.
  */
@@ -23,6 +24,9 @@
     {
         private byte prvOrganizationID;
         private IEnumerable<Zone> prvZones;
+        // The zone that was chosen when an organization was last left, keyed by OrganizationID.
+        // There is no entry for an organization that was left without a valid zone.
+        private readonly Dictionary<byte, Zone> prvRememberedZones = new Dictionary<byte, Zone>();
 
         public OfficeUsedCountInfo()
             : base()
@@ -44,6 +48,11 @@
             {
                 this.RaisePropertyChanged("DescriptionEx");
             }
+            else if (e.PropertyName == "OfficeID")
+            {
+                // Another ID means another office: zones remembered for the old one do not apply.
+                this.prvRememberedZones.Clear();
+            }
         }
 
         public byte OrganizationID
@@ -53,14 +62,18 @@
             set
             {
                 // Runs only on a real change. ZoneID is reset to 0 and Zones is refiltered: going
-                // from organization 1 to 2 leaves no zone chosen and lists only zones with
-                // OrganizationID 2.
+                // from organization 1 to 2 for the first time leaves no zone chosen and lists
+                // only zones with OrganizationID 2. Going back to 1 chooses its former zone again.
                 if (!this.prvOrganizationID.Equals(value))
                 {
+                    this.RememberZone();
                     this.ZoneID = 0;
                     this.Zones = GlobalData.AuthorizedZones.Where(m => m.OrganizationID == value);
                     this.prvOrganizationID = value;
                     this.RaisePropertyChanged("OrganizationID");
+                    // This must come last, so that bound lists already hold the new zones when
+                    // the remembered one is chosen.
+                    this.RestoreZone();
                 }
             }
         }        
@@ -79,6 +92,53 @@
             }
         }
 
+        // The authorized zone that ZoneID refers to, or null when there is none.
+        private Zone FindChosenZone()
+        {
+            return GlobalData.AuthorizedZones.FirstOrDefault(m => m.ZoneID == this.ZoneID);
+        }
+
+        private void RememberZone()
+        {
+            // Organization 0 means that none was chosen, so there is nothing to come back to.
+            if (this.prvOrganizationID == 0)
+            {
+                return;
+            }
+
+            Zone lvZone = this.FindChosenZone();
+            if (lvZone != null && lvZone.OrganizationID == this.prvOrganizationID)
+            {
+                this.prvRememberedZones[this.prvOrganizationID] = lvZone;
+            }
+            else
+            {
+                this.prvRememberedZones.Remove(this.prvOrganizationID);
+            }
+        }
+
+        private void RestoreZone()
+        {
+            Zone lvRemembered;
+            // A listener to OrganizationID may have chosen a zone already; that choice wins.
+            if (this.ZoneID != 0 || !this.prvRememberedZones.TryGetValue(this.prvOrganizationID, out lvRemembered))
+            {
+                return;
+            }
+
+            // The zone may have been withdrawn or moved since it was remembered.
+            Zone lvZone = GlobalData.AuthorizedZones.FirstOrDefault(
+                m => m.ZoneID == lvRemembered.ZoneID && m.OrganizationID == this.prvOrganizationID);
+            if (lvZone != null)
+            {
+                this.ZoneID = lvZone.ZoneID;
+            }
+            else
+            {
+                this.prvRememberedZones.Remove(this.prvOrganizationID);
+            }
+        }
+
         public OfficeUsedCountInfo Clone()
         {
             OfficeUsedCountInfo lvOffice = new OfficeUsedCountInfo();
@@ -89,6 +149,12 @@
             // the organization is 0 the setter does nothing, so the clone's Zones stays null.
             lvOffice.OrganizationID = this.OrganizationID;
             lvOffice.ZoneID = this.ZoneID;
+            // This must come after OfficeID, because a change of OfficeID clears the remembered
+            // zones. The clone gets its own table, so the two records do not affect each other.
+            foreach (KeyValuePair<byte, Zone> lvEntry in this.prvRememberedZones)
+            {
+                lvOffice.prvRememberedZones.Add(lvEntry.Key, lvEntry.Value);
+            }
 
             return lvOffice;
         }
@@ -98,9 +164,9 @@
         {
             get
             {
-                // An unmatched ZoneID, such as 0 after an organization change, yields null here,
-                // and that null is what reaches Convert.
-                return GlobalData.XmlConverter.Convert((GlobalData.AuthorizedZones.FirstOrDefault(m => m.ZoneID == this.ZoneID))?.ZoneName);
+                // An unmatched ZoneID, such as 0 while no zone is chosen, yields null here, and
+                // that null is what reaches Convert.
+                return GlobalData.XmlConverter.Convert(this.FindChosenZone()?.ZoneName);
             }
         }
 
